The item tooltip sometimes shows empty lines. If a scroll (id 10000 or 10002) has no enchant_item_exp but does carry a skill option, a blank line appears between the item name and the skill line. If an item adds no extra information at all, because it has no item-table entry or matches no branch, the label still ends with a stray line break after the name.

The tooltip text should be the name and the added lines, one after another. There should be no empty line anywhere and no trailing break, so the balloon fits the text that is actually shown.

Initialize builds the tooltip in two stages. It first collects the extra information in strAddInfoMessage, then writes the label as the item name, a line break and that message. While collecting, each later line is attached with a format string that begins with "{0}\n". That pattern is safe only when something is already in the message, because the break is always written in front of the new line.

The equipment branch always sets the attack line first, so the condition lines (Absorb, AttackSpeed, MeleeCritical) always follow real text there. The skill line is different. Its block runs for any item that has a table entry, scrolls included. A scroll with id 10000 or 10002 writes nothing when enchant_item_expSpecified is false. Then the skill format produces "\n[b7b5b0]Skill:[-]..." on an empty string, so the message starts with a line break. Ids that match none of the three branches also leave the message empty before the skill block. Id 10001 is one example: not 10000, not 10002, not below 10000.

The final label format has the same flaw. "{0}\n{1}" with an empty message yields the name followed by a bare line break. This happens whenever there is no item-table entry, or whenever nothing was added. The comment above the message already says only the name is shown in that case. A trailing break in the label probably makes it report one line more than it shows, which probably stretches the balloon behind it.

Two examples. Take a scroll with name_id 10000, no enchant_item_exp, and an ARGUMENT_SKILL option whose skill has group 12 and level 3. Today strAddInfoMessage becomes "\n[b7b5b0]<Skill>:[-][ffffff]<SkillName_12> Lv3[-]". The label becomes the name, then "\n\n", then the skill line, which leaves an empty line in the middle. After the fix the message is just the skill line, and the label is the name, one break, and the skill line. Now take an item with name_id 10001 and no option. Today the label is the name plus "\n". After the fix it is exactly the name.

The cause is that each site decides on its own to put a break in front, without asking whether there is anything to separate. The cleanest cure is one small private static helper in the class. It takes the text so far and a new line, and returns them joined by a single "\n". If either side is empty, it returns the other side unchanged. Every place that attaches a line then goes through that one rule instead of hard-coding "{0}\n".

The code suggests a few other fixes, and I reject them. One is to trim a leading "\n" from strAddInfoMessage just before writing the label. That hides the symptom but leaves the builder producing malformed text, and it would quietly remove breaks in the wrong place if a line were ever meant to start with one. A second is to wrap each format call in its own IsNullOrEmpty check. That copies the same decision into half a dozen places in a method that already repeats itself heavily. A third is to gather the lines in a list and join them at the end. That would mean a new using directive and a rewrite of every branch, which is far more than the bug needs. The helper keeps the existing format strings almost as they are, minus their leading "{0}\n".

The skill line is the one that actually misbehaves, so it must use the helper. Its format loses the "{0}\n" prefix and the strAddInfoMessage argument, and the rest of the text stays the same. The other arguments shift down by one, so the skill text, name and level become {0}, {1} and {2}. The comment above the option check says the skill line comes after any branch text. I extend it to say the skill line becomes the first added line when no branch wrote anything.

The three condition cases have six format calls. In their current position they cannot produce a stray break, because the attack line always comes before them. I still move them onto the helper. If any of them began with "{0}\n" while the skill line did not, the builder would rest on the unwritten assumption that the attack line always comes first. A later reordering or a new branch would bring the bug back. Their visible output does not change: each still adds "\n[b7b5b0]<key>:[-]<value>" after the attack text, because the helper puts exactly one "\n" between non-empty parts. Their values are the same expressions as before, GetCondition( itemInfo.enchantment_level) or GetCondition() with the same member, so only the joining changes.

The final label also goes through the helper, joining the item name and strAddInfoMessage. When the message is empty the label is just the name, which is what the existing comment promises, and I reword that comment to say so. When the message is not empty, the label is identical to today's: name, one "\n", message.

One edge case is that the helper also treats an empty first part as nothing. If GetItemName ever returned an empty string, the label would start directly with the extra lines rather than with a break. I think that is the right result for a rule meant to stop empty lines, and it matters for no normal item. Null is covered as well, since I test with string.IsNullOrEmpty, so a null name or message is treated the same as an empty one.

Callers notice nothing apart from the label text. Initialize keeps its signature. The balloon methods are not involved, so the inventory screen's Initialize call, then its choice between UpdateToolTip_FromLeft and UpdateToolTip_FromRight by cell_pos.x, behaves as before. The only visible difference is that some tooltips lose an empty line. The colour tags, text keys and order of lines all stay as they are.

The attack line and the two scroll formats are left alone. Each writes the first text of the message and never starts with a break. Id 10002 keeps its two-line string, whose inner "\n" sits between two non-empty parts. Routing them through the helper would change nothing.

A test should pin down the label text in four cases. First, a 10000 or 10002 scroll without enchant_item_exp but with a valid ARGUMENT_SKILL option should give the name, one break and the skill line. Second, an item with no table entry and third, an id such as 10001 with no option should both give exactly the name with no trailing break. Fourth, an equipment item with a condition and a skill option should give name, attack, condition and skill lines separated by single breaks, with the same text as today. A skill id missing from the skill table should still add nothing.

@@ -82,30 +82,30 @@
 				{
 					if( itemInfo.enchantment_levelSpecified)
 					{
-						strAddInfoMessage = string.Format( "{0}\n[b7b5b0]{1}:[-]{2}", strAddInfoMessage, 
+						strAddInfoMessage = AppendInfoLine( strAddInfoMessage, string.Format( "[b7b5b0]{0}:[-]{1}", 
 						                                   PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "Absorb"),
-						                                   itemData.GetCondition( itemInfo.enchantment_level).m_CONDITION_VALUE);
-					}
-					else
-					{
-						strAddInfoMessage = string.Format( "{0}\n[b7b5b0]{1}:[-]{2}", strAddInfoMessage, 
+						                                   itemData.GetCondition( itemInfo.enchantment_level).m_CONDITION_VALUE));
+					}
+					else
+					{
+						strAddInfoMessage = AppendInfoLine( strAddInfoMessage, string.Format( "[b7b5b0]{0}:[-]{1}", 
 						                                   PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "Absorb"),
-						                                   itemData.GetCondition().m_CONDITION_VALUE);
+						                                   itemData.GetCondition().m_CONDITION_VALUE));
 					}
 				}
 				else if( itemCondition == NorvoNix.eCondition.AttackSpeed) // 공속
 				{
 					if( itemInfo.enchantment_levelSpecified)
 					{
-						strAddInfoMessage = string.Format( "{0}\n[b7b5b0]{1}:[-]{2}", strAddInfoMessage, 
+						strAddInfoMessage = AppendInfoLine( strAddInfoMessage, string.Format( "[b7b5b0]{0}:[-]{1}", 
 						                                   PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "AttackSpeed"),
-						                                   itemData.GetCondition( itemInfo.enchantment_level).m_CONDITION_VALUE);
-					}
-					else
-					{
-						strAddInfoMessage = string.Format( "{0}\n[b7b5b0]{1}:[-]{2}", strAddInfoMessage, 
+						                                   itemData.GetCondition( itemInfo.enchantment_level).m_CONDITION_VALUE));
+					}
+					else
+					{
+						strAddInfoMessage = AppendInfoLine( strAddInfoMessage, string.Format( "[b7b5b0]{0}:[-]{1}", 
 						                                   PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "AttackSpeed"),
-						                                   itemData.GetCondition().m_CONDITION_VALUE);
+						                                   itemData.GetCondition().m_CONDITION_VALUE));
 
 					}
 				}
@@ -113,15 +113,15 @@
 				{
 					if( itemInfo.enchantment_levelSpecified)
 					{
-						strAddInfoMessage = string.Format( "{0}\n[b7b5b0]{1}:[-]{2}", strAddInfoMessage, 
+						strAddInfoMessage = AppendInfoLine( strAddInfoMessage, string.Format( "[b7b5b0]{0}:[-]{1}", 
 						                                   PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "MeleeCritical"),
-						                                   itemData.GetCondition( itemInfo.enchantment_level).m_CONDITION_PROB);
-					}
-					else
-					{
-						strAddInfoMessage = string.Format( "{0}\n[b7b5b0]{1}:[-]{2}", strAddInfoMessage, 
+						                                   itemData.GetCondition( itemInfo.enchantment_level).m_CONDITION_PROB));
+					}
+					else
+					{
+						strAddInfoMessage = AppendInfoLine( strAddInfoMessage, string.Format( "[b7b5b0]{0}:[-]{1}", 
 						                                   PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "MeleeCritical"),
-						                                   itemData.GetCondition().m_CONDITION_PROB);
+						                                   itemData.GetCondition().m_CONDITION_PROB));
 					}
 				}
 			}
@@ -130,7 +130,8 @@
 			if( itemInfo.option_codeSpecified)
 			{
 				// Checked for any item found in the table, scrolls included, so an ARGUMENT_SKILL
-				// option appends its line after any branch text.
+				// option appends its line after any branch text, or becomes the first added line
+				// when no branch wrote anything, as for a scroll without enchant_item_exp.
 				if( itemInfo.option_code == arca.ItemInfo.eItemOptionCode.ARGUMENT_SKILL) 
 				{
 					if( itemInfo.option_valueSpecified)
@@ -145,19 +146,37 @@
 							string strSkillText = PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "Skill") ;
 							string strSkillName = PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, string.Format("SkillName_{0}", tmpSkillData.m_GROUP_ID));
 
-							strAddInfoMessage = string.Format( "{0}\n[b7b5b0]{1}:[-][ffffff]{2} Lv{3}[-]",
-						                                  strAddInfoMessage,
+							strAddInfoMessage = AppendInfoLine( strAddInfoMessage, string.Format( "[b7b5b0]{0}:[-][ffffff]{1} Lv{2}[-]",
 						                                  strSkillText, // skill
-							                              strSkillName, tmpSkillData.m_LEVEL);								
+							                              strSkillName, tmpSkillData.m_LEVEL));
 						}
 					}
 				}
 			}
 		}
 
-		// The name line is written even when there is no item-table entry.
-		m_Label_ItemInfo.text = string.Format( "{0}\n{1}", PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetItemName( itemInfo),  
-		                                      strAddInfoMessage);
+		// The name line is written even when there is no item-table entry, and it is the whole
+		// text, without a trailing line break, when there is nothing to add.
+		m_Label_ItemInfo.text = AppendInfoLine( PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetItemName( itemInfo),  
+		                                        strAddInfoMessage);
+	}
+
+	//---------------------------------------
+	// Joins strMessage and strLine with a single line break. When either part is empty the other
+	// is returned as it is, so the tooltip never gets an empty line or a trailing break.
+	private static string AppendInfoLine( string strMessage, string strLine)
+	{
+		if( string.IsNullOrEmpty( strLine))
+		{
+			return strMessage;
+		}
+
+		if( string.IsNullOrEmpty( strMessage))
+		{
+			return strLine;
+		}
+
+		return string.Format( "{0}\n{1}", strMessage, strLine);
 	}
 
 	/// <summary>
